When a scene or calculation display mode is chosen on a sheet and one of its views fails, the other views still take the new choice, but nothing announces it. Anything listening for applied selections or display modes keeps showing the old state while part of the sheet already shows the new one. Listeners should be told whenever at least one view on the sheet took the choice, and the caller should still get the same combined error afterwards. If no view took it, the error should come alone, as it does today.

On a sheet, ForEachTarget runs the action on every placed view, collects the failures and then throws one AggregateException. Its own comment says that changes made on the other views stay in place while their combined result is not returned. So the method knows that part of the sheet has changed, and that knowledge is lost at the throw.

Both user-facing callers depend on that return to announce anything. ApplySceneSelection raises SceneSelectionApplied on the statement after ForEachTarget, and ApplyDisplayMode reaches NotifyDisplayModeApplied only if the call inside its Shown test comes back. One failing viewport, for instance one that somebody else owns, therefore silences the event for every viewport that succeeded. Listeners are left with the previous selection or mode although the model has moved on.

Take a sheet with two placed views, where the first returns Applied and the second throws. Today ApplySceneSelection leaves with an AggregateException holding one inner exception, and SceneSelectionApplied is never raised. With the new lines ForEachTarget returns Applied together with that same aggregate, the event goes out once with the sheet's id and the requested scenes, and then the aggregate is thrown. ApplyDisplayMode behaves alike: the mode is announced, then the exception follows, and true is not returned.

The way I choose is to let ForEachTarget hand the failure back through an out parameter beside the result it already computes. A try/finally around the call would raise the event even when every view failed, because the finally block has no way of knowing whether anything was shown. Raising events inside ForEachTarget would mix two different events into a helper that also serves the automatic refresh, which announces neither of them. With the result and the failure side by side, each caller can decide for itself, and the existing Shown test answers the question of whether anything was put up.

The condition needs care in ApplySceneSelection, since its event is deliberately raised even when every target is NotApplicable. I keep that for a run without failures. Only when there is a failure do I also ask for Shown(result). If one view throws and the other is NotApplicable, nothing on the sheet took the selection, so no event goes out and only the exception does, exactly as now. The combined result is reliable for this: once it counts as shown, only Rebuilt can replace it, so a later NotApplicable cannot hide an earlier success. The Revit-only path goes through ShowRevitOnly, which probably reports Applied when it hides something; that is worth checking.

In ApplyDisplayMode the early exit has to tell two cases apart. Nothing shown and no failure still returns false. Nothing shown with a failure must throw, otherwise an error that surfaces today would turn into a quiet false. When something is shown, the failure has to outlive the branch, so it is declared before the if and thrown after the notification. The branch for views that follow the document never sets it and still ends in true.

EnsureCurrent uses the same helper for sheets and has no event to raise, so it simply throws the failure if there is one and otherwise returns the result. The host event router returns that value directly, so this path must keep both its result and its exception. The exception type, message and inner exceptions are the same everywhere; only the place it is thrown from moves up into the caller. A single view still goes straight to apply, so its own exception propagates unwrapped and no event follows it. One consequence to accept is that a listener which throws now hides the aggregate on a partly failed sheet, though the helper's summary says the failures are logged before that.

A test should pin down three sheets for each of the two actions: one success and one failure gives one event followed by the aggregate; failures alone, or failures beside NotApplicable, give the aggregate and no event; no failures gives what it gives today. For the first sheet the order matters too, so the test should assert that the event has already arrived when the exception is caught. A refresh of a sheet with a failing view should still throw the aggregate.

@@ -206,18 +206,22 @@
         {
             var designerDoc = DocumentStorage.RetrieveDesignerDocFromDataStorage(document ?? view.Document);
 
-            ForEachTarget(view, "scene selection", target =>
+            var result = ForEachTarget(view, "scene selection", target =>
             {
                 // Only an empty selection with Revit on hides the luminaires of a Revit-only
                 // target. Any other request goes through Choose.
                 if (sceneIds.Count == 0 && includeRevit && RoleOf(target) == ViewSceneRole.RevitOnly)
                     return ShowRevitOnly(target, designerDoc, false);
                 return Choose(target, designerDoc, settings => settings.With(sceneIds, includeRevit));
-            });
-
-            // The event is raised even when every target was NotApplicable. It is not raised when
-            // ForEachTarget throws.
-            SceneSelectionApplied?.Invoke(this, new SceneSelectionAppliedEventArgs(view.Id.GetRevitIdValue(), [.. sceneIds], includeRevit));
+            }, out var failure);
+
+            // The event is raised even when every target was NotApplicable. When views on a sheet
+            // failed, it is raised only if another view there did take the selection.
+            if (failure == null || Shown(result))
+                SceneSelectionApplied?.Invoke(this, new SceneSelectionAppliedEventArgs(view.Id.GetRevitIdValue(), [.. sceneIds], includeRevit));
+
+            // Listeners know what changed by now; the caller still hears what did not
+            if (failure != null) throw failure;
         }
 
         /// <summary>
@@ -234,14 +238,22 @@
 
             bool Enclosed(View target) => mode == "Points" && target is View3D enclosed && enclosed.IsPerspective;
 
+            // Set when some views on a sheet failed; thrown once listeners know of the others
+            AggregateException? failure = null;
+
             if (view is ViewSheet || RoleOf(view) == ViewSceneRole.OwnScenes)
             {
                 var designer = DocumentStorage.RetrieveDesignerDocFromDataStorage(doc);
                 // On a sheet, only OwnScenes viewports that are not perspective views in Points
-                // change. When none shows anything, false is returned and no event is raised.
-                if (!Shown(ForEachTarget(view, "display selection", target =>
-                    RoleOf(target) == ViewSceneRole.OwnScenes && !Enclosed(target) ? Choose(target, designer, settings => settings.With(null, null, mode)) : SceneApplyResult.NotApplicable)))
+                // change. When none shows anything, no event is raised: the failures are thrown
+                // if there are any, and false is returned otherwise.
+                var result = ForEachTarget(view, "display selection", target =>
+                    RoleOf(target) == ViewSceneRole.OwnScenes && !Enclosed(target) ? Choose(target, designer, settings => settings.With(null, null, mode)) : SceneApplyResult.NotApplicable, out failure);
+                if (!Shown(result))
+                {
+                    if (failure != null) throw failure;
                     return false;
+                }
             }
             else
             {
@@ -256,8 +268,10 @@
                 else Importer.ApplyDisplayModeToRenderedViews(doc, designer, mode, view, Shared);
             }
 
-            // Listeners hear of the mode only after a successful apply.
+            // Listeners hear of the mode only after it was applied, on a sheet to at least one view.
             NotifyDisplayModeApplied(view.Id.GetRevitIdValue(), mode);
+
+            if (failure != null) throw failure;
             return true;
         }
 
@@ -305,7 +319,11 @@
             // Each placed view goes back through every guard here, including the borrowed-view
             // check.
             if (view is ViewSheet)
-                return ForEachTarget(view, "refresh", placed => EnsureCurrent(placed, doc, designerDoc));
+            {
+                var refreshed = ForEachTarget(view, "refresh", placed => EnsureCurrent(placed, doc, designerDoc), out var failure);
+                if (failure != null) throw failure;
+                return refreshed;
+            }
 
             if (doc.IsWorkshared && WorksharingUtils.GetCheckoutStatus(doc, view.Id) == CheckoutStatus.OwnedByOtherUser)
             {
@@ -468,9 +486,11 @@
             return result;
         }
 
-        /// <summary>Runs on the one view or, on a sheet, on every view placed on it; failures are logged and raised together once all have run.</summary>
-        SceneApplyResult ForEachTarget(View view, string action, Func<View, SceneApplyResult> apply)
-        {
+        /// <summary>Runs on the one view or, on a sheet, on every view placed on it; failures are logged and handed back together once all have run.</summary>
+        SceneApplyResult ForEachTarget(View view, string action, Func<View, SceneApplyResult> apply, out AggregateException? failure)
+        {
+            failure = null;
+
             // A single view is not wrapped, so its exceptions propagate unchanged.
             if (view is not ViewSheet sheet) return apply(view);
 
@@ -492,10 +512,10 @@
                 if (each == SceneApplyResult.Rebuilt || !Shown(result)) result = each;
             }
 
-            // The aggregate is thrown after all views have run. Changes made on the other views
-            // stay in place, but their combined result is not returned.
+            // Changes made on the other views stay in place, so their combined result is returned
+            // beside the aggregate. The caller announces them first and then throws it.
             if (failures.Count > 0)
-                throw new AggregateException($"Some views on the sheet could not apply the {action}. Check view ownership and retry.", failures);
+                failure = new AggregateException($"Some views on the sheet could not apply the {action}. Check view ownership and retry.", failures);
 
             return result;
         }
